The web backend tests send each yes/no option that the host records with only one value, and the host is always expected to see True. A route that ignored browse's useOnline, direct access's invalidateCache, export's doSave, open's doOpen or the audit message's isOnlineNotification, and always passed true, would still pass. That matters because the false answer is the one that abandons a file, keeps a cache or stays offline. Please cover the false value of each of these options on its route, checking the exact calls the host records, and keep all present checks.

The tests in this class compare every call the fake host records, in order, so they are strict about which calls happen. They are much weaker about one kind of argument. Wherever a recorded call ends in a boolean that comes from the request, the expected text is True: Browse(root/p1,True), ExitDirectAccess(True), FinishExport(8,True), FinishOpen(5,True) and Notify(d,changed,True). The opposite value is not pinned beside any of them.

The consequence is easy to state with an example. Suppose the export finish route lost its doSave argument and handed the host a constant true. The present export test sends doSave = true with file handle 8 and expects FinishExport(8,True), so it would pass against that broken route. With a request that says doSave = false, the same route would still record FinishExport(8,True) where the test wants FinishExport(8,False), and the comparison would fail. A route that reads the flag properly gives the right text both times.

The same reasoning holds for a misspelt property on the request model. There the flag would probably fall back to false, which the present cases do catch, since they expect True. So today's tests guard one direction of the mistake and leave the other open. Sending both values closes it, and it costs one short test per route.

False is also the value with the more delicate meaning. A false doSave means the user gave up on an export whose bytes have already been written, and a false doOpen means the document should not be launched. A false invalidateCache asks for the cache to be kept. In each case a backend that quietly turned false into true would do something the caller explicitly declined.

I considered turning the existing facts into theories with a boolean parameter. That would run both values through the same body, but the parameter would have to be threaded through the request and into the expected strings, and the literal call lists are what make these tests readable at a glance. For the long sequences it would also repeat a lot of traffic that has nothing to do with the flag. Separate facts, each directly after the test it complements, leave the present checks exactly as they stand and give a failure a name that says which option went wrong.

For browsing, one offline request is enough. It asks for root/p1 with useOnline = false, expects Browse(root/p1,False) as the only recorded call, and still looks for root/p1/child in the answer, since an offline browse should return children just as the online one does. I expect the fake host to build the child path from the node path whatever the flag says, which running the test will confirm. I leave read, write and subscribe out of it because their recorded texts, such as Read(root/p1:Value,5) and Write(root/p1=42), do not show the flag, so sending false there would prove nothing.

For direct access I keep the full init, transfer and exit sequence and change only the final flag. Skipping the transfer would make the test shorter, but a session that did some work is the one where keeping the cache matters. The expected calls are InitDirectAccess(c), Transfer(abc) and ExitDirectAccess(False).

The export and open cases follow the same pattern: start, write some bytes, then finish with the option off. Writing first is deliberate, because abandoning a file that already has content is the interesting situation. The handle must come through unchanged together with the flag, so the expected texts are FinishExport(8,False) and FinishOpen(5,False). In the open case I pass back the handle taken from the data field of the init answer, as a real client would, while the recorded calls still pin it to 5.

For the audit trail I send two messages to the same server, first an offline one and then an online one. The host should record Notify(d,offline change,False) followed by Notify(d,online change,True). Putting both in one test also shows that the flag belongs to the message it came with and is not remembered from the previous request, and the different descriptions make a swapped pair obvious in the failure text.

One boolean I leave alone is the one in CloseDtmUi(True). The close request in that part of the class probably carries only the handle, so that value most likely comes from elsewhere than a request option, and I have no basis for asking for its opposite. Likewise I do not test requests that leave an option out altogether: what a missing flag should mean is a decision about the protocol, and these tests should not settle it by accident.

No new helper is needed. Ok already checks for a 200 and reports the route, status and body otherwise, and Called does the exact comparison that gives these cases their force. Since the server is fresh for every test, as the comment at the top of the class file explains, each expected list begins with that test's own first call. The expected False follows the spelling of the existing True, which is how a boolean prints in C#.

That opening comment is also the natural place for the rule itself. I extend it to say that request flags appearing in the recorded calls are tested with both values, and why, so that whoever adds the next route with a yes/no option knows a single True is not sufficient. Nothing about the backend or its answers changes; if one of the new cases fails, it has found a route that drops its flag, and the route is what needs mending.

@@ -3,7 +3,9 @@
  * sequence of calls the fake host records. Each test gets a fresh server from InitializeAsync and
  * stops it in DisposeAsync, so recorded calls never carry over from one test to the next. Ok fails
  * with the route, the status and the body whenever the answer is not 200. Called compares all of
- * the host's recorded calls in order, so an extra or a missing call also fails.
+ * the host's recorded calls in order, so an extra or a missing call also fails. A request flag that
+ * shows in a recorded call is sent both as true and as false, so a route that ignores the flag and
+ * always passes the same value to the host fails one of the two.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,16 @@
         }
 
         [Fact]
+        public async Task BrowsingOfflineReachesTheHostAsOffline()
+        {
+            // With useOnline false the host must see False, and the answer must still hold the
+            // child node's path.
+            var browse = await Ok("POST", "uip/devicemodel/DeviceModelServices/browse", new { nodePath = "root/p1", useOnline = false });
+            Assert.Equal("root/p1/child", (string)browse.SelectToken("$..nodePath"));
+            Called("Browse(root/p1,False)");
+        }
+
+        [Fact]
         public async Task DirectAccessServices()
         {
             const string r = "uip/directaccess/DirectAccessServices/";
@@ -90,6 +102,18 @@
             // answer came from the host.
             Assert.Contains("cba", transfer.ToString());
             Called("InitDirectAccess(c)", "Transfer(abc)", "ExitDirectAccess(True)");
+        }
+
+        [Fact]
+        public async Task DirectAccessCanEndWithTheCacheKept()
+        {
+            const string r = "uip/directaccess/DirectAccessServices/";
+            await Ok("PUT", r + "init", new { context = "c" });
+            await Ok("PUT", r + "transfer", new { data = "abc" });
+            // The caller asks for the cache to stay valid, so the host must not be told to
+            // invalidate it.
+            await Ok("PUT", r + "exit", new { invalidateCache = false });
+            Called("InitDirectAccess(c)", "Transfer(abc)", "ExitDirectAccess(False)");
         }
 
         [Fact]
@@ -130,6 +154,18 @@
         }
 
         [Fact]
+        public async Task AnExportCanBeAbandonedAfterWriting()
+        {
+            const string r = "uip/hostingservices/ExportServices/";
+            await Ok("PUT", r + "init", new { suggestedFileName = "b.txt", filter = "*.txt", suggestedFilterIndex = 2 });
+            await Ok("PUT", r + "write", new { fileHandle = 8, data = new[] { 1, 2, 3 } });
+            // Bytes are already written, yet doSave false must reach the host as it is, with the
+            // handle of the file to give up.
+            await Ok("PUT", r + "finish", new { fileHandle = 8, doSave = false });
+            Called("InitExport(b.txt,*.txt,2)", "WriteExport(8,1 2 3)", "FinishExport(8,False)");
+        }
+
+        [Fact]
         public async Task OpenDefaultApplicationServices()
         {
             const string r = "uip/hostingservices/OpenDefaultApplicationServices/";
@@ -140,6 +176,18 @@
             await Ok("PUT", r + "write", new { fileHandle = 5, data = new[] { 9 } });
             await Ok("PUT", r + "finish", new { fileHandle = 5, doOpen = true });
             Called("InitOpen(c.pdf)", "WriteOpen(5,9)", "FinishOpen(5,True)");
+        }
+
+        [Fact]
+        public async Task AWrittenDocumentCanBeLeftUnopened()
+        {
+            const string r = "uip/hostingservices/OpenDefaultApplicationServices/";
+            var init = await Ok("PUT", r + "init", new { suggestedFileName = "c.pdf" });
+            var handle = (uint)init["data"];
+            await Ok("PUT", r + "write", new { fileHandle = handle, data = new[] { 9 } });
+            // doOpen false must not turn into a request to launch the application.
+            await Ok("PUT", r + "finish", new { fileHandle = handle, doOpen = false });
+            Called("InitOpen(c.pdf)", "WriteOpen(5,9)", "FinishOpen(5,False)");
         }
 
         [Fact]
@@ -206,6 +254,18 @@
         }
 
         [Fact]
+        public async Task EachAuditTrailMessageKeepsItsOwnOnlineFlag()
+        {
+            const string route = "uip/hostingservices/HostingServices/logaudittrailmessage";
+            var notifications = new[] { new { descriptor = "d" } };
+            // Two messages go to the same server, so a flag remembered from the first one would
+            // show in the second.
+            await Ok("PUT", route, new { auditTrailNotifications = notifications, description = "offline change", isOnlineNotification = false });
+            await Ok("PUT", route, new { auditTrailNotifications = notifications, description = "online change", isOnlineNotification = true });
+            Called("Notify(d,offline change,False)", "Notify(d,online change,True)");
+        }
+
+        [Fact]
         public async Task ElevenUserSettingsLoadInTheirSavedOrder()
         {
             // The keys 0 to 10 reach the host in reverse order. The values v0 to v10 must come
